A tax rule holds the reseller and customer places, customer type and VAT flag it is meant for, but it cannot say whether it fits a given sale, and nothing states what a blank state means. Each caller has to decide that alone, and a different reading means a different tax. A rule should be able to answer this itself. Country, customer type and VAT eligibility must match exactly. A blank rule state covers the whole country; a named one ignores case and outer spaces, and never fits a sale without a state. Priority, rule type and rate play no part. Stored data stays unchanged.

The rule today is a set of plain auto-properties. `ResellerState` and `CustomerState` are strings whose comments only say that they get or set the state, and `VatEligible` is a bool whose comment only says it is the flag. Those values exist to select sales, yet these members only carry them. Anyone who wants to know whether a rule fits a sale has to read the fields one at a time and supply the comparison from outside.

The gap that matters most is the blank state. A string property can be null, and it can be empty or hold only spaces if it comes from a form or an import. The present comments do not say whether that means "any state in the country" or "the state has not been filled in". Two pieces of code that read it differently would pick different rules for the same sale, and therefore different rates. I want one reading, written down on the property and carried out next to it.

A concrete case shows the trouble. Take a rule with reseller country A, `ResellerState` null, customer country B, `CustomerState` "CA", customer type 1 and `VatEligible` false. The sale has the same two countries, reseller state "TX", customer state "ca", type 1 and no VAT eligibility. Under the present lines a caller can only compare the properties, and the obvious `==` gives false twice: null against "TX", and "CA" against "ca". The rule is passed over although it plainly describes this sale.

With the new method, `AppliesTo`, the same inputs give true. The customer type and the flag agree, the reseller country agrees and its blank state covers all of A, and the customer state agrees once case is ignored. If the sale's customer state is "NV" instead, the last comparison fails and the answer is false. If the sale's customer state is null, the answer is also false, because a rule limited to one state should not be applied on a guess about where the customer is.

I put the question on the rule itself because every value it needs, apart from the sale's own facts, is already there. `TaxDefinitionData` holds its rules in an `IList<TaxRuleData>`, so a caller that has a definition can filter that list with a single call per rule. A separate matcher class would have to read the same six properties from outside, and the meaning of a blank state would again live away from the property it describes.

The other tempting route is to have the property setters turn blank states into null or upper-case them. I reject that because these properties are probably filled by the persistence layer, and a setter that changes what it is given could cause saved values to be rewritten just by loading them. Comparing tolerantly at the moment of the question leaves the properties as plain storage. For the same reason I add no property: a new one might be picked up as a column, whereas a method has no stored counterpart.

The method is `virtual`, like the properties around it. Entities written in this way are usually proxied for lazy loading, and a non-virtual public member could read unloaded fields or be rejected by the proxy check. The location comparison is a private static helper that receives its values as arguments, so it touches no instance state. It is used for both the reseller and the customer, which guarantees that the two sides cannot drift apart in how they treat a state.

Countries are Guid values, so I compare them exactly and give no special meaning to an unset one. A rule whose country was never set applies only to a sale whose country is equally unset. Treating it as "everywhere" would be a far broader reading than a blank state within a known country, and a forgotten field would then tax the whole world. If some existing data does use an unset country as a wildcard, that still has to be checked before such rules are put through this method.

The VAT flag needs a sentence of its own, because false could be read as "do not care". I compare it for equality in both directions: a rule with false applies only to a sale that is not eligible, and a rule with true only to one that is. A bool has no third value to express indifference, so any looser reading would leave one half of the rules unable to exclude anything. The comment on `VatEligible` states this.

`Priority`, `RuleType` and `TaxRate` stay out of the answer. Several rules can fit one sale, for instance one for a whole country and one for a state in it, and deciding between them is a matter of priority across the list rather than of a single rule. The code gives no hint whether a low or a high number wins, so I do not claim either. `RuleType` is a bare int whose values are not explained here, so I document that the caller has to consider it separately instead of building in a guess.

For the state text I trim both sides and use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make a tax decision depend on the server's locale, with the Turkish dotted i as the familiar trap. I do not try to equate "California" with "CA"; that needs a list of states, which does not belong in an entity. Both blank checks come before the trimming, so a null on either side is never dereferenced.

A test should pin the example above as true, then change one input at a time: each country, the customer type, the flag and the named state should each turn it false. It should cover null and spaces-only rule states as covering the country, a missing sale state against a named rule state as false, and " ca " against "CA" as true. It is also worth checking that different values of `Priority`, `RuleType` and `TaxRate` leave the answer as it is. Existing callers see no difference, since the properties keep their types and accessors and nothing calls the method until someone chooses to.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class which represents a tax rule.
     /// </summary>
+    /// <remarks>
+    /// The reseller and customer fields and the VAT eligible flag are the criteria of the rule.
+    /// Use <see cref="AppliesTo"/> to check them against a sale.
+    /// </remarks>
     public class TaxRuleData : IDataObject
     {
         /// <summary>
@@ -23,12 +27,19 @@
         /// Gets or sets the rule priority.
         /// </summary>
         /// <value>The priority.</value>
+        /// <remarks>
+        /// Not a criterion: several rules can apply to one sale, and <see cref="AppliesTo"/>
+        /// does not choose between them.
+        /// </remarks>
         public virtual int Priority { get; set; }
 
         /// <summary>
         /// Gets or sets the rule type.
         /// </summary>
         /// <value>The type of the rule.</value>
+        /// <remarks>
+        /// Not checked by <see cref="AppliesTo"/>; callers have to consider it separately.
+        /// </remarks>
         public virtual int RuleType { get; set; }
 
         /// <summary>
@@ -41,6 +52,9 @@
         /// Gets or sets the reseller state.
         /// </summary>
         /// <value>The reseller state.</value>
+        /// <remarks>
+        /// A blank state means that the rule covers the whole reseller country.
+        /// </remarks>
         public virtual string ResellerState { get; set; }
 
         /// <summary>
@@ -53,6 +67,9 @@
         /// Gets or sets the customer state.
         /// </summary>
         /// <value>The customer state.</value>
+        /// <remarks>
+        /// A blank state means that the rule covers the whole customer country.
+        /// </remarks>
         public virtual string CustomerState { get; set; }
 
         /// <summary>
@@ -65,6 +82,9 @@
         /// Gets or sets the VAT eligible flag.
         /// </summary>
         /// <value>The VAT eligible flag.</value>
+        /// <remarks>
+        /// The rule applies only to sales with the same eligibility; false does not mean "any".
+        /// </remarks>
         public virtual bool VatEligible { get; set; }
 
         /// <summary>
@@ -72,6 +92,44 @@
         /// </summary>
         /// <value>The tax rate.</value>
         public virtual decimal TaxRate { get; set; }
+
+        /// <summary>
+        /// Determines whether the criteria of this rule fit the given sale.
+        /// </summary>
+        /// <param name="resellerCountry">The country of the reseller.</param>
+        /// <param name="resellerState">The state of the reseller; may be blank.</param>
+        /// <param name="customerCountry">The country of the customer.</param>
+        /// <param name="customerState">The state of the customer; may be blank.</param>
+        /// <param name="customerType">The type of the customer.</param>
+        /// <param name="vatEligible">Whether the sale is VAT eligible.</param>
+        /// <returns>true if every criterion fits the sale; otherwise, false.</returns>
+        public virtual bool AppliesTo(
+            Guid resellerCountry,
+            string resellerState,
+            Guid customerCountry,
+            string customerState,
+            int customerType,
+            bool vatEligible)
+        {
+            return CustomerType == customerType
+                && VatEligible == vatEligible
+                && CoversLocation(ResellerCountry, ResellerState, resellerCountry, resellerState)
+                && CoversLocation(CustomerCountry, CustomerState, customerCountry, customerState);
+        }
+
+        /// <summary>
+        /// Determines whether the country and state of a rule cover the given location.
+        /// </summary>
+        private static bool CoversLocation(Guid ruleCountry, string ruleState, Guid country, string state)
+        {
+            if (ruleCountry != country) return false;
+            // A rule without a state covers the whole country.
+            if (string.IsNullOrWhiteSpace(ruleState)) return true;
+            // A rule for one state never fits a location whose state is unknown.
+            if (string.IsNullOrWhiteSpace(state)) return false;
+
+            return string.Equals(ruleState.Trim(), state.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Determines whether two objects have the same value.
